A release's publishedAt is meant to name one exact instant: the comment on the date parsing says a date with no offset is refused. It is not refused. A timestamp like 2024-03-10T09:30:00 is accepted and read in the time zone of whichever machine runs the check, so the same signed feed gives different instants on different machines.

At the same time, some valid RFC 3339 timestamps reject the whole feed: a lowercase t or z, or more than seven fractional digits. publishedAt should require an explicit offset and accept these forms.

ParseDate hands the text to DateTimeOffset.TryParseExact with two formats, "yyyy-MM-dd'T'HH:mm:ssK" and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", using DateTimeStyles.None. Its comment says a date with no offset is not accepted. That rests on a wrong idea of the K specifier. When parsing, K reads a Z or a signed offset when one is there, and reads nothing when there is none. It is optional. A timestamp with no offset therefore matches the first format, and with DateTimeStyles.None the missing offset is filled in from the local zone. The comment describes what the code is supposed to do, not what it does.

Take "2024-03-10T09:30:00". Today it parses. On a machine at UTC+01:00 the result is 2024-03-10T09:30:00+01:00, and on a machine at UTC−05:00 it is 2024-03-10T09:30:00−05:00. Those are two instants six hours apart, read from one signed feed. Once the feed is decoded, PublishedAt looks exactly like a value that came with an explicit offset, so nothing downstream can tell it was guessed.

The exact formats are also too strict in the other direction, and the same function is where that gets fixed. RFC 3339, the shape these formats follow, allows the separator and the UTC designator in lowercase. The quoted 'T' literal is compared character by character, so "2024-03-10t09:30:00z" fails. RFC 3339 also puts no limit on fractional seconds, but seven F places cannot take nine digits. For "2024-03-10T09:30:00.123456789Z", the F places read seven digits, K reads nothing at the following '8', and characters are left over, so the parse fails. Through ReadRelease, any FormatException turns into InvalidFeed for the whole feed, so one such timestamp makes every release in the feed unreadable. Both problems are the same job: reading publishedAt as the one instant the feed wrote.

I want to keep the existing formats and the call to TryParseExact doing the real parsing, and add a normalizing step in front of it. This step does three things. It refuses a text with no offset. It uppercases a lowercase t at the separator position and a lowercase z at the end. It cuts a fraction that is longer than a tick down to seven digits. Everything else passes through unchanged, so any form with an offset that K accepts today is still accepted exactly as before.

One alternative is to replace K with zzz plus literal 'Z' formats under AssumeUniversal. That drops the optional offset in one line. But zzz and K may not accept the same offset spellings, and a server already writing offsets one way must not break. Writing a full RFC 3339 parser has the same risk of narrowing what is accepted today. A pre-check that only requires what must be present, and leaves the rest to the parser already in place, changes the least.

Finding the offset depends on the fixed-width head. yyyy-MM-ddTHH:mm:ss is 19 characters. The separator is at index 10, and index 19 is where a fraction or an offset begins. I give these positions named constants, SeparatorIndex and SecondsEnd, next to MaximumSize, along with MaximumFractionLength set to 8, which is a dot plus seven digits. The offset is one of two things. It is a trailing Z, checked after a lowercase z has been uppercased. Otherwise it is the first '+' or '-' at or after SecondsEnd. All the dashes of the date come before index 19, so none of them can be taken for a negative offset. If the text has no offset by either test, NormalizeTimestamp returns null and ParseDate throws FormatException. The same happens when the text has 19 characters or fewer, because there is no room for an offset after the seconds.

The fraction is whatever lies between SecondsEnd and the start of the offset. I cut it only if it is longer than eight characters and really is a dot followed by digits only, which IsFraction checks. Without that check, cutting could throw away trailing garbage and turn a malformed value into a valid one. A fraction that fails the check is left as it is, and TryParseExact rejects it as it would today. I cut rather than round, so the stored instant is never later than the written one and a carry can never move the seconds field. The error is under 100 nanoseconds, far below anything a release date needs.

Under the new lines, "2024-03-10T09:30:00" has length 19. That is not greater than SecondsEnd, so normalizing returns null, ParseDate throws FormatException, and Decode reports InvalidFeed. "2024-03-10T09:30:00.5" has room but ends in a digit and has no sign after index 19, so it is refused the same way. "2024-03-10T09:30:00.123456789Z" puts the offset at its last index. That leaves a fraction of ten characters, a dot and nine digits, which is over eight and all digits. It is cut to "2024-03-10T09:30:00.1234567Z" and parses as 2024-03-10 09:30:00.1234567 +00:00. "2024-03-10t09:30:00z" becomes "2024-03-10T09:30:00Z" and parses as UTC.

Forms that work today stay the same. "2024-03-10T09:30:00Z" has its offset at index 19 and no fraction. "2024-03-10T09:30:00.25-05:00" has its offset at the '-' after the fraction, and the three-character fraction is below the limit. In both cases the normalized string equals the input and goes through the same TryParseExact call with the same formats and the same DateTimeStyles.None. Now that an offset is always present, DateTimeStyles.None no longer assumes anything, so there is no need to switch it.

I check that the new code cannot throw anything outside the catch filter in Decode. The length guard makes index 10 and the last index valid. In the Z branch offsetStart is Length − 1, which is at least SecondsEnd. In the sign branch Array.FindIndex starts at SecondsEnd. So the lengths passed to the string constructors are never negative. A string like "…+01:00z" becomes "…+01:00Z", and the whole "+01:00" is then treated as the fraction. It is only six characters, so it is left alone, and the exact parse rejects it. The new step can only turn a text into null or into a string, and both roads end in a parsed value or in FormatException, which Decode already maps to InvalidFeed.

Callers see one change in behavior. A feed whose publishedAt has no offset now fails with UpdateErrorKind.InvalidFeed instead of decoding with a guessed offset. UpdateChecker decodes feeds from the network, from its cache and from a body passed in, and all three already treat that exception as a non-fatal update failure. Feeds carrying lowercase designators or long fractions now decode where they used to fail. No other result, message or error kind changes.

Two comments have to change along with the code. The ParseDate comment needs to say why the offset is checked before parsing, since K alone does not enforce it. The comment in Decode's catch block lists what lands there, and it should now name values that do not read as what they are, such as a publishedAt without an offset.

Tests should pin each case down. A release whose publishedAt is "2024-03-10T09:30:00" must make Decode throw UpdateException with Kind InvalidFeed, whatever the local zone of the machine. "2024-03-10T09:30:00.123456789Z" must decode to 09:30:00.1234567 UTC, and "2024-03-10t09:30:00z" to 09:30:00 UTC. "2024-03-10T09:30:00.12345678xZ" must still be rejected, which proves that cutting never hides bad characters. The existing shapes with Z, with +02:00 and with short fractions must decode to the same values as before.

@@ -156,6 +156,14 @@
 	/// <summary>The largest feed accepted before parsing.</summary>
 	public const int MaximumSize = 256_000;
 
+	// A publishedAt value opens with the fixed-width yyyy-MM-ddTHH:mm:ss: the separator sits at
+	// index 10 and the seconds end at index 19, where the fraction or the offset begins.
+	private const int SeparatorIndex = 10;
+	private const int SecondsEnd = 19;
+
+	// A dot and seven digits, one tick, is the finest precision the parsed value can keep.
+	private const int MaximumFractionLength = 8;
+
 	/// <summary>
 	/// Checks the signature, then parses. Parsing before authenticating would
 	/// let an unsigned response trigger it; here a forgery never reaches it.
@@ -209,8 +217,9 @@
 				or InvalidOperationException or KeyNotFoundException)
 		{
 			// Only parsing failures land here: a missing property, a value of the wrong JSON kind,
-			// or malformed or too deeply nested JSON. The UpdateException from the shape check is
-			// not in the filter and passes through unchanged.
+			// a value that does not read as what it names (such as a publishedAt without an
+			// offset), or malformed or too deeply nested JSON. The UpdateException from the shape
+			// check is not in the filter and passes through unchanged.
 			throw new UpdateException(UpdateErrorKind.InvalidFeed, null);
 		}
 	}
@@ -250,11 +259,14 @@
 	private static DateTimeOffset ParseDate(string? text)
 	{
 		// A date with no offset at all is not accepted, so the value always
-		// names one unambiguous instant. Two fixed-width shapes accept optional
-		// fractional seconds.
+		// names one unambiguous instant. The K specifier alone would let such a
+		// date through and read it in the zone of the machine running the check,
+		// so the offset is required before parsing. Two fixed-width shapes accept
+		// optional fractional seconds.
 		string[] formats = ["yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
-		if (text is null || !DateTimeOffset.TryParseExact(
-				text,
+		if (NormalizeTimestamp(text) is not { } normalized
+			|| !DateTimeOffset.TryParseExact(
+				normalized,
 				formats,
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.None,
@@ -265,6 +277,52 @@
 		return parsed;
 	}
 
+	/// <summary>
+	/// Brings an RFC 3339 timestamp to the shape the exact formats read, or gives
+	/// <see langword="null"/> when it carries no offset. Anything else that is wrong
+	/// is left in place for the exact parse to reject.
+	/// </summary>
+	private static string? NormalizeTimestamp(string? text)
+	{
+		// The date and time take the first SecondsEnd characters; a text no longer than that
+		// has no room for an offset.
+		if (text is null || text.Length <= SecondsEnd) return null;
+
+		// RFC 3339 allows the separator and the UTC designator in lowercase.
+		char[] chars = text.ToCharArray();
+		if (chars[SeparatorIndex] == 't') chars[SeparatorIndex] = 'T';
+		if (chars[^1] == 'z') chars[^1] = 'Z';
+
+		// The offset is a trailing Z or starts at a sign after the seconds. The dashes of the date
+		// all come before SecondsEnd, so none of them is taken for a negative offset.
+		int offsetStart = chars[^1] == 'Z'
+			? chars.Length - 1
+			: Array.FindIndex(chars, SecondsEnd, c => c is '+' or '-');
+		if (offsetStart < 0) return null;
+
+		// RFC 3339 puts no limit on the fractional digits, but a tick is seven. Longer fractions
+		// are cut to seven digits, not rounded, so the instant is never later than the one written.
+		int fractionLength = offsetStart - SecondsEnd;
+		if (fractionLength > MaximumFractionLength && IsFraction(chars, SecondsEnd, fractionLength))
+		{
+			return string.Concat(
+				new string(chars, 0, SecondsEnd + MaximumFractionLength),
+				new string(chars, offsetStart, chars.Length - offsetStart));
+		}
+		return new string(chars);
+	}
+
+	private static bool IsFraction(char[] chars, int start, int length)
+	{
+		// A dot followed by digits only; anything else is not cut, so it still fails to parse.
+		if (chars[start] != '.') return false;
+		for (int index = start + 1; index < start + length; index++)
+		{
+			if (chars[index] is < '0' or > '9') return false;
+		}
+		return true;
+	}
+
 	private static Uri? ParseUri(string? text)
 	{
 		return text is not null
